The scan interval selector can put the wrong timing on the real-time scan. Only a unit that begins with lowercase "seg" counts as seconds, so "10 sec", "10 Seg" or "10  seg" with a doubled space quietly becomes ten minutes. A text with no unit, no valid number, a zero or a very large amount can throw from the handler. Seconds written as "seg" or "sec" and minutes written as "min", in any letter case, should be read correctly. Any other unit, or an unusable amount, should leave the current interval alone and request no scan.

OnScanIntervalChanged turns the selected item's text into the period of scanTimer. It splits on a single space, converts the first piece with Convert.ToInt32, and checks whether the second piece starts with "seg". If it does, the number is multiplied by 1000; if it does not, it is multiplied by 1000 * 60. The weak point is that else branch: minutes is not something the code recognises, it is what is left over when the seconds test fails.

That makes a small difference in wording expensive. With "10 sec" the second piece is "sec", the test fails, and the timer gets 10 × 1000 × 60 = 600000 ms instead of 10000. "10 Seg" goes the same way because of its capital letter. "10  seg" with two spaces splits into "10", an empty string and "seg", so the unit examined is the empty string and the result is again 600000. Nothing fails visibly in these cases; scans simply arrive sixty times less often than the selector says.

The other inputs fail loudly. "10" alone has no second element, so indexing it throws, and a first piece that is not an integer throws a FormatException. "0 min" computes 0, which a Windows Forms timer refuses as an Interval. The multiplication is done in int, so 40000 minutes, which should be 2400000000 ms, does not fit; without overflow checking it wraps to a negative number that the timer also refuses. All of these surface as exceptions from a selection change, where keeping the previous interval is a far better outcome.

I want the reading of the text to be one step with a clear yes or no answer, and the handler to act only on a yes. Adding "sec" to the existing condition would be the smallest repair, but it leaves the catch-all in place, and the next unfamiliar word would still be taken for minutes. Wrapping the handler in a catch would hide the exceptions and do nothing for the silent misreadings, which are the worse half. So TryParseScanInterval names both units explicitly, compares them ordinally without regard to case, and rejects everything else.

Empty pieces are dropped in the split, which handles doubled and leading spaces together. I require at least two pieces rather than exactly two, because a text with a further word after the unit is accepted today and should stay accepted. The amount must be positive, and the product is formed in long and compared with int.MaxValue before it is narrowed. The largest whole number of minutes that fits is 35791, giving 2147460000 ms; 35792 is turned down.

For the documented forms nothing moves: "10 seg" still gives 10000 and "5 min" still gives 300000. When the text is accepted, the handler assigns the interval and then, if startScanButton is disabled, asks for a fresh scan as before. When it is rejected, the handler returns before both steps, so a running scan keeps its rhythm. The one deliberate change in meaning is that a unit such as "horas" no longer passes as minutes. The items themselves are probably filled in during form setup, and it is worth checking there that none relies on that fallback.

A rejected text leaves the selector showing something the timer does not follow. I accept that, because reporting it would need a message whose wording and language are a separate decision, and the unchanged period is safe. I also keep reading SelectedItem.Text directly, so this covers what the text says and not the absence of a selection. The comment on scanIntervalComboBox has to state the accepted units, and the one on scanTimer has to point at the place that now computes the value.

The parser uses no form state, so I make it a public static method that a test can call without building the form. The cases to pin down are "10 seg", "10 sec", "10 Seg" and "10  seg" all giving 10000, "5 min" giving 300000, and the boundary pair 35791 and 35792 minutes. Rejections should cover "10", "x min", "0 min", "-5 seg" and "2 horas".

@@ -330,8 +330,9 @@
         private RibbonCheckBox showClientsCheckBox;
         private RibbonCheckBox showChannelCheckBox;
         /// <summary>
-        /// Each item's text must be a whole number, a space, and a unit word, for example "10 seg"
-        /// or "5 min". OnScanIntervalChanged parses it by splitting on the space.
+        /// Each item's text must be a positive whole number, a space, and a unit word starting with
+        /// "seg" or "sec" for seconds or "min" for minutes, for example "10 seg" or "5 min".
+        /// OnScanIntervalChanged ignores an item with any other text.
         /// </summary>
         private RibbonComboBox scanIntervalComboBox;
         private RibbonButton scanNowButton;
@@ -343,7 +344,7 @@
         private BackgroundWorker scanWorker;
         /// <summary>
         /// Enabled only between OnScanStarted and OnScanStopped. Its Interval is in milliseconds,
-        /// as computed by OnScanIntervalChanged.
+        /// as computed by TryParseScanInterval.
         /// </summary>
         private System.Windows.Forms.Timer scanTimer;
         /// <summary>
@@ -483,31 +484,15 @@
 
         private void OnScanIntervalChanged(object a, EventArgs b)
         {
-            // Despite its name, this variable ends up holding milliseconds, because
-            // scanTimer.Interval is in milliseconds.
-            int seconds;
-            // Splitting on a single space yields the number as the first element and the unit word
-            // as the second. An item text without a space has no second element, and the unit
-            // check below would then throw.
-            string[] time_unit = scanIntervalComboBox.SelectedItem.Text.Split(new char[] { ' ' });
-            // The first token must be a valid integer, or Convert.ToInt32 throws a FormatException
-            // and the interval stays unchanged.
-            seconds = System.Convert.ToInt32(time_unit[0]);
-            // Any unit word starting with "seg" is taken as seconds, and every other word as
-            // minutes. For example, "10 seg" gives 10 × 1000 = 10000 ms.
-            if (time_unit[1].StartsWith("seg"))
-            {
-                seconds *= 1000;    // seconds
-            }
-            else
-            {
-                // Minutes are converted straight to milliseconds. For example, "5 min" gives 5 ×
-                // 1000 × 60 = 300000 ms.
-                seconds *= 1000 * 60; // minuts   
+            int interval_ms;
+            // A text that gives no usable interval leaves the timer as it is and requests no scan.
+            if (!TryParseScanInterval(scanIntervalComboBox.SelectedItem.Text, out interval_ms))
+            {
+                return;
             }
             // A Windows Forms timer takes a new Interval immediately. A running timer therefore
             // restarts its countdown from the new value.
-            scanTimer.Interval = seconds;
+            scanTimer.Interval = interval_ms;
 
             //REfresh WHen the user changes time
             if (!startScanButton.Enabled)
@@ -519,6 +504,38 @@
             }
         }
 
+        /// <summary>
+        /// Converts an interval text such as "10 seg" (10000) or "5 min" (300000) to milliseconds.
+        /// Returns false if the unit is unknown or the amount does not fit a timer interval.
+        /// </summary>
+        public static bool TryParseScanInterval(string text, out int milliseconds)
+        {
+            milliseconds = 0;
+            // Empty pieces are dropped so that a doubled space does not hide the unit word.
+            string[] time_unit = text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            int amount;
+            if (time_unit.Length < 2 || !int.TryParse(time_unit[0], out amount) || amount <= 0)
+            {
+                return false;
+            }
+
+            bool is_seconds = time_unit[1].StartsWith("seg", StringComparison.OrdinalIgnoreCase)
+                || time_unit[1].StartsWith("sec", StringComparison.OrdinalIgnoreCase);
+            if (!is_seconds && !time_unit[1].StartsWith("min", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // Computed as long because a large amount would overflow an int.
+            long total = (long)amount * (is_seconds ? 1000 : 1000 * 60);
+            if (total > int.MaxValue)
+            {
+                return false;
+            }
+            milliseconds = (int)total;
+            return true;
+        }
+
         private void TriggerScan(object a, EventArgs b)
         {
             // Signals the waiting side rather than scanning on the UI thread, so this handler
